The value range test states the same starting channel twice and has its active interval case run on a channel that the earlier inactive and sampling cases have already used. A reader has to trace that state through the whole method, and a fault in sampling would show up as a clamping failure. Each case should start from the same untouched values, stated once, with every current check kept, including that sampling leaves the channel alone.

ValueRangeSettings_ClampOrRemap_OnlyWhenActive covers four cases: an inactive interval, a custom range read per sample, an active symmetric range and an active interval. The channel with -2, 0, 4, 6 is written out twice, once as c and once as s. The symmetric case gets its own channel because Apply changes the data in place, while the other three share c. The active interval has to come last among those three, since it overwrites c. Nothing in the method says so, and someone who reorders the cases or adds one in the middle has to work it out.

The sharing does carry one useful check, and I must not lose it. The final interval case expects -1, 0, 1, 1, which only comes out if c still holds values that clamp to that after the sampling loop. If ApplyToSample wrote its result back, c would hold 0, 0.25, 0.75, 1, and clamping to -1..1 would leave those numbers as they are. The present test would fail, but at the interval assertion, pointing at the wrong operation. Once the interval case has its own channel, that accidental check disappears, so I put an explicit one right after the sampled values: c.Data must still equal -2, 0, 4, 6.

For the duplication I want two small private helpers beside DoubleComparer. One builds a new channel with the four values and the 2, 2, 1 dimensions; the other applies given settings to such a channel and returns it. The array is created on every call, because I can't tell here whether VoxelChannel copies what it is given, and a shared static array could bring the coupling back. The second helper takes a finished ValueRangeSettings and not its separate arguments, because the inactive case uses the constructor without the fourth argument. Passing false there would stop testing that settings built this way are inactive. It returns the channel, so the assertions go on reading Data as they do now.

A theory with inline data is the other obvious route, but it suits this badly: the sampling case goes through a different method, and the symmetric case needs DoubleComparer because -2 / 6.0 and 4 / 6.0 are not exact. It would either need extra parameters or leave half the cases outside. Keeping one method with independent cases is simpler.

The expected numbers stay as they are. The inactive interval still gives -2, 0, 4, 6; the custom range still samples to 0, 0.25, 0.75, 1; the symmetric range still gives -2/6, 0, 4/6, 1 within the comparer's 1e-12. The active interval turns -2, 0, 4, 6 into -1, 0, 1, 1 as before, only now from a new channel and not from c. What the test should pin down beyond that is the untouched channel after sampling, so a write-back fails at that line, with a comment saying what is meant.

@@ -71,23 +71,37 @@
         [Fact]
         public void ValueRangeSettings_ClampOrRemap_OnlyWhenActive()
         {
-            VoxelChannel c = new VoxelChannel(new double[] { -2, 0, 4, 6 }, 2, 2, 1);
-
-            new ValueRangeSettings(-1, 1, ValueRangeSettings.VALUERANGETYPE.INTERVAL).Apply(c);
-            Assert.Equal(new double[] { -2, 0, 4, 6 }, c.Data);
+            VoxelChannel inactive = Applied(new ValueRangeSettings(-1, 1, ValueRangeSettings.VALUERANGETYPE.INTERVAL));
+            Assert.Equal(new double[] { -2, 0, 4, 6 }, inactive.Data);
 
             ValueRangeSettings custom = new ValueRangeSettings(0, 1, ValueRangeSettings.VALUERANGETYPE.CUSTOM, true);
+            VoxelChannel c = RangeChannel();
             double[] sampled = new double[4];
             for (int i = 0; i < 4; i++)
                 sampled[i] = custom.ApplyToSample(c, i);
             Assert.Equal(new double[] { 0, 0.25, 0.75, 1 }, sampled);
+            // Sampling only reads the channel.
+            Assert.Equal(new double[] { -2, 0, 4, 6 }, c.Data);
 
-            VoxelChannel s = new VoxelChannel(new double[] { -2, 0, 4, 6 }, 2, 2, 1);
-            new ValueRangeSettings(-1, 1, ValueRangeSettings.VALUERANGETYPE.VALUERANGE_SYMMETRIC, true).Apply(s);
-            Assert.Equal(new double[] { -2 / 6.0, 0, 4 / 6.0, 1 }, s.Data, new DoubleComparer());
+            VoxelChannel symmetric = Applied(new ValueRangeSettings(-1, 1, ValueRangeSettings.VALUERANGETYPE.VALUERANGE_SYMMETRIC, true));
+            Assert.Equal(new double[] { -2 / 6.0, 0, 4 / 6.0, 1 }, symmetric.Data, new DoubleComparer());
 
-            new ValueRangeSettings(-1, 1, ValueRangeSettings.VALUERANGETYPE.INTERVAL, true).Apply(c);
-            Assert.Equal(new double[] { -1, 0, 1, 1 }, c.Data);
+            VoxelChannel interval = Applied(new ValueRangeSettings(-1, 1, ValueRangeSettings.VALUERANGETYPE.INTERVAL, true));
+            Assert.Equal(new double[] { -1, 0, 1, 1 }, interval.Data);
+        }
+
+        /// <summary>A new channel with the values every value range case starts from.</summary>
+        static VoxelChannel RangeChannel()
+        {
+            return new VoxelChannel(new double[] { -2, 0, 4, 6 }, 2, 2, 1);
+        }
+
+        /// <summary>A new range channel after the settings were applied to the whole of it.</summary>
+        static VoxelChannel Applied(ValueRangeSettings settings)
+        {
+            VoxelChannel c = RangeChannel();
+            settings.Apply(c);
+            return c;
         }
 
         class DoubleComparer : System.Collections.Generic.IEqualityComparer<double>
